The log query tests check each setting of a query on its own, but never two settings together, such as a filter with Success entries left out, or a log id with Success entries left out. They also only ever see the first message's fields, never the second. The time window is checked only from the side that excludes everything, and only the password half of the login is exercised. Nothing shows that one query object can be run twice. The suite should pin down these cases so that a regression in how settings combine cannot pass unnoticed.

The tests start an engine whose channel D has already delivered two messages, "alpha" and "beta". The log therefore holds four entries: the message "alpha" with id 1, its Success with id 2, the message "beta" with id 3, and its Success with id 4. Query builds a LogQuery for that channel with user "admin" and a given password. Entries runs the query, asserts Success with ErrorDescription as the message, and flattens each entry to "id type".

The narrowing test sets exactly one property per query. IncludeSuccessMessages false gives "1 Message", "3 Message". Filter "bet" gives "3 Message". MessageLogId "3" gives "3 Message", "4 Success". After one second in the future gives an empty result. Each of these is a single setting, so a query that honoured only the last setting assigned, or that let one setting quietly switch another off, would still pass every check.

The first test inspects the fields of Message[0] and Message[1] in detail. Entries 2 and 3 are counted but never looked at, so a query that repeated the first pair, or got the reference from the second Success wrong, would also pass.

The gaps are all about coverage, not about broken code. I want cases that make those regressions fail, and I want them to use only what the file already uses: the LogQuery properties Port, Username, Password, ChannelName, IncludeSuccessMessages, Filter, MessageLogId, After and Encrypt, together with the fields of LogMessage that the first test reads. I will not reach for query settings the file does not touch, because I cannot be sure they exist in the form I would guess.

The first addition tightens Entries. Every entry a query for channel D returns should have ChannelName "D". An Assert.All over the same index range that the flattening uses checks this at no extra cost in every test that calls Entries. It loosens nothing. A query that leaked entries from another channel could otherwise look right, as long as the ids lined up.

In the first test I read Message[2] and Message[3] the same way as the first pair. The expectation is "D", "Message", "beta", "3", "" for the second message and "Success", "4", "3" for its Success entry. I also put the second message's full time in the same window as the first, and check that its flags are all false. That covers the whole result, not just its head.

In the narrowing test I add the other side of the time window. After set to a minute before now should include the whole run, which is the same window the first test already relies on for the timestamps. Entries should then give "1 Message", "2 Success", "3 Message", "4 Success". With After in the future the result stays empty, as it is today. Together the two cases show that After really compares times and does not simply empty the result whenever it is set.

A new test combines settings. Filter "a" is the useful probe, because "a" is the only letter that "alpha" and "beta" share. I do not know what text a Success entry carries, and "a" could well occur in it. So I pair that filter with IncludeSuccessMessages false, and the expected answer is exactly "1 Message", "3 Message". That pins down that the filter can match more than one message, and that leaving out Success entries still applies on top of a filter. MessageLogId "3" with IncludeSuccessMessages false should give "3 Message" alone, where today's single-setting case gives "3 Message", "4 Success". MessageLogId "1" on its own should give "1 Message", "2 Success", which shows that the id case is not tied to the last message. Filter "bet" together with After one second in the future should be empty, even though "bet" alone matches id 3.

Another new test runs the same LogQuery object twice with IncludeSuccessMessages false and expects "1 Message", "3 Message" both times. Nothing is logged between the two runs, because the destination run is over before EngineAfterDestinationRun returns. The comment there already says so. A query that consumed its settings or left state behind after Execute would fail here.

In the failure test I add the user half of the login. Password "secret" with Username "nobody" should fail with the same text, "Login failed: wrong user name or password". That text names both causes, so expecting it for the user as well is no guess about new wording. I keep the wrong-password, encrypted and unreachable cases exactly as they are.

The header comment describes the suite. It gets a sentence saying that further tests combine settings and run a query object more than once, so that it stays true. Everything else in it still holds: the engine setup, the shape of Query, and Entries flattening to "id type" are unchanged apart from the extra channel assertion.

Edge cases I considered: I avoid any filter whose result depends on Success content, I avoid other channel names whose behaviour might be an error rather than an empty result, and I reuse the one-minute window that the existing test already trusts. Every expectation follows from the four entries the setup guarantees and from behaviour the present tests already assert for single settings.

@@ -3,7 +3,8 @@
  * followed by its Success entry. Query builds a LogQuery with the engine's port, a user and
  * channel D, and each test then changes one setting. Entries runs the query, asserts that it
  * succeeded and flattens each entry to "id type" for comparison. The failure cases check that
- * Execute reports problems through Success and ErrorDescription rather than throwing.
+ * Execute reports problems through Success and ErrorDescription rather than throwing. Further
+ * tests combine several settings in one query and run the same query object more than once.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
 	{
 		LogQueryResult Result = Query.Execute();
 		Assert.True( Result.Success, Result.ErrorDescription );
+		// Every entry of a query for channel D comes from channel D.
+		Assert.All( Enumerable.Range( 0, Result.Message.Count ), i => Assert.Equal( "D", Result.Message[i].ChannelName ) );
 		// Entries are read by index from 0 to Count minus 1.
 		return Enumerable.Range( 0, Result.Message.Count ).Select( i => Result.Message[i].MessageLogId + " " + Result.Message[i].MessageType ).ToArray();
 	}
@@ -62,6 +65,12 @@
 			Assert.InRange( Message.TimeStamp.AddMilliseconds( Message.Milliseconds ), Start, DateTime.Now );
 			Assert.InRange( Message.Milliseconds, 0, 999 );
 			Assert.False( Message.Deleted || Message.MarkedError || Message.Resubmitted || Message.IsResubmission );
+			// The second message and its Success entry carry their own fields, not copies of the first.
+			LogMessage Second = Result.Message[2], SecondSuccess = Result.Message[3];
+			Assert.Equal( new[] { "D", "Message", "beta", "3", "" }, new[] { Second.ChannelName, Second.MessageType, Second.Content, Second.MessageLogId, Second.ReferenceLogId } );
+			Assert.Equal( new[] { "Success", "4", "3" }, new[] { SecondSuccess.MessageType, SecondSuccess.MessageLogId, SecondSuccess.ReferenceLogId } );
+			Assert.InRange( Second.TimeStamp.AddMilliseconds( Second.Milliseconds ), Start, DateTime.Now );
+			Assert.False( Second.Deleted || Second.MarkedError || Second.Resubmitted || Second.IsResubmission );
 			// Indexing at Count is out of range and throws PluginException.
 			Assert.Throws<PluginException>( () => Result.Message[Result.Message.Count] );
 		}
@@ -89,6 +98,51 @@
 			// A start time after the run excludes every entry.
 			Later.After = DateTime.Now.AddSeconds( 1 );
 			Assert.Empty( Entries( Later ) );
+			LogQuery Earlier = Query( Engine, "secret" );
+			// A start time a minute before now still covers the whole run.
+			Earlier.After = DateTime.Now.AddMinutes( -1 );
+			Assert.Equal( new[] { "1 Message", "2 Success", "3 Message", "4 Success" }, Entries( Earlier ) );
+		}
+	}
+
+	[Fact]
+	public void SettingsCombine()
+	{
+		using ( var Engine = EngineAfterDestinationRun() )
+		{
+			LogQuery FilteredNoSuccess = Query( Engine, "secret" );
+			// "a" occurs in both "alpha" and "beta", and leaving out Success entries keeps just the
+			// two messages.
+			FilteredNoSuccess.Filter = "a";
+			FilteredNoSuccess.IncludeSuccessMessages = false;
+			Assert.Equal( new[] { "1 Message", "3 Message" }, Entries( FilteredNoSuccess ) );
+			LogQuery ByIdNoSuccess = Query( Engine, "secret" );
+			// Without Success entries, log id 3 comes back alone.
+			ByIdNoSuccess.MessageLogId = "3";
+			ByIdNoSuccess.IncludeSuccessMessages = false;
+			Assert.Equal( new[] { "3 Message" }, Entries( ByIdNoSuccess ) );
+			LogQuery FirstById = Query( Engine, "secret" );
+			// Log id 1 returns the first message with the Success entry that refers to it, id 2.
+			FirstById.MessageLogId = "1";
+			Assert.Equal( new[] { "1 Message", "2 Success" }, Entries( FirstById ) );
+			LogQuery FilteredLater = Query( Engine, "secret" );
+			// A start time after the run excludes even the message that the filter matches.
+			FilteredLater.Filter = "bet";
+			FilteredLater.After = DateTime.Now.AddSeconds( 1 );
+			Assert.Empty( Entries( FilteredLater ) );
+		}
+	}
+
+	[Fact]
+	public void AQueryCanBeExecutedAgain()
+	{
+		using ( var Engine = EngineAfterDestinationRun() )
+		{
+			LogQuery Repeated = Query( Engine, "secret" );
+			Repeated.IncludeSuccessMessages = false;
+			// Nothing is logged between the two runs, so both give the same entries.
+			Assert.Equal( new[] { "1 Message", "3 Message" }, Entries( Repeated ) );
+			Assert.Equal( new[] { "1 Message", "3 Message" }, Entries( Repeated ) );
 		}
 	}
 
@@ -100,6 +154,12 @@
 			LogQueryResult Refused = Query( Engine, "wrong" ).Execute();
 			Assert.False( Refused.Success );
 			Assert.Equal( "Login failed: wrong user name or password", Refused.ErrorDescription );
+			LogQuery Stranger = Query( Engine, "secret" );
+			// An unknown user is refused with the same description as a wrong password.
+			Stranger.Username = "nobody";
+			LogQueryResult UnknownUser = Stranger.Execute();
+			Assert.False( UnknownUser.Success );
+			Assert.Equal( "Login failed: wrong user name or password", UnknownUser.ErrorDescription );
 			LogQuery Encrypted = Query( Engine, "secret" );
 			Encrypted.Encrypt = true;
 			Assert.False( Encrypted.Execute().Success );
